In the PROJ_DIST_DETAIL field definitions, the SOURCE_ lot, split and sub ids repeat one set of type and size values three times, and the ACT_ columns repeat another five times. A correction to either set has to be made identically on every line, and a missed one goes unnoticed. State each shared set once, with the resulting field list exactly as it is today.

The fill writes a complete FieldObjectDefinition for every column, and each column name appears twice, once as the key and once as the first constructor argument. For most columns that is tolerable, but two families differ in nothing except the name. SOURCE_LOT_ID, SOURCE_SPLIT_ID and SOURCE_SUB_ID all carry string, 22, false and 3. The four ACT_ cost columns and ACT_HOURS all carry decimal, 5, false and 15. The present comment even says so for the ACT_ group, yet nothing in the code holds the five lines together, and ACT_HOURS sits apart from the rest, after CURRENCY_ID and REFERENCE, where it is easy to overlook.

I give each family a small private static method that takes only the column name and holds the shared values. The fill then reads as a list of names for these eight columns, and the fact that the ACT_ columns match becomes something the code guarantees instead of something a comment asserts. That comment moves to the method, where the values now are. Because the method uses its one parameter for both the key and the definition's name, the two can no longer drift apart for these columns.

A single general method taking name, type and all the numbers is the obvious alternative. It would remove the doubled name everywhere, but it would still repeat 5, false, 15 at each ACT_ call, which is the repetition that matters here. It would also need declared types for the numeric parameters, and those would have to be checked against the constructor, whereas literals inside the methods are passed just as they are now. A loop over an array of names would work too, but it would either pull ACT_HOURS out of its place or leave it as an exception. I also leave PROJECT_SUMMARY_ID and CURRENCY_ID alone: both use string, 22, true and 15, but they are unrelated columns and the match looks like coincidence.

Taking SOURCE_SPLIT_ID as an example, the present line adds the key SOURCE_SPLIT_ID with a definition of that name, string, 22, false, 3. Under the new code AddSourcePartId receives the same name and adds the same key with the same five arguments. ACT_HOURS likewise still yields decimal, 5, false, 15 through AddActColumn. The calls stay in their present order, so ACT_HOURS is still the final addition before retInit is set, and the remark about that stays correct.

Both methods write to the shared static ret, so they must run only as part of the fill; their comments say to call them while holding the lock on ret, and they are private so nothing outside the class can reach them. A test should pin the eight affected keys, checking that each is present once and that its definition carries the matching name, type and values. Comparing the whole list before and after would also catch a column dropped by mistake.

@@ -50,18 +50,16 @@
                             ret.Add("SOURCE_LINE_NO", new FieldObjectDefinition("SOURCE_LINE_NO", typeof(decimal), 16, true, 5));
                             ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 16, true, 5));
                             ret.Add("PROJECT_SUMMARY_ID", new FieldObjectDefinition("PROJECT_SUMMARY_ID", typeof(string), 22, true, 15));
-                            ret.Add("SOURCE_LOT_ID", new FieldObjectDefinition("SOURCE_LOT_ID", typeof(string), 22, false, 3));
-                            ret.Add("SOURCE_SPLIT_ID", new FieldObjectDefinition("SOURCE_SPLIT_ID", typeof(string), 22, false, 3));
-                            ret.Add("SOURCE_SUB_ID", new FieldObjectDefinition("SOURCE_SUB_ID", typeof(string), 22, false, 3));
-                            // The four ACT_ cost columns and ACT_HOURS share the same arguments
-                            // except the name.
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 5, false, 15));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 5, false, 15));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 5, false, 15));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 5, false, 15));
+                            AddSourcePartId("SOURCE_LOT_ID");
+                            AddSourcePartId("SOURCE_SPLIT_ID");
+                            AddSourcePartId("SOURCE_SUB_ID");
+                            AddActColumn("ACT_MATERIAL_COST");
+                            AddActColumn("ACT_LABOR_COST");
+                            AddActColumn("ACT_BURDEN_COST");
+                            AddActColumn("ACT_SERVICE_COST");
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 22, true, 15));
                             ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 22, false, 50));
-                            ret.Add("ACT_HOURS", new FieldObjectDefinition("ACT_HOURS", typeof(decimal), 5, false, 15));
+                            AddActColumn("ACT_HOURS");
                             // The flag is raised after ACT_HOURS, the last Add.
                             retInit = true;
                         }
@@ -79,5 +77,23 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         
         private static bool retInit = false;
+        
+        /// <summary>
+        /// Adds one of the SOURCE_ lot, split and sub ids, which differ only in name.
+        /// Call it while holding the lock on ret.
+        /// </summary>
+        private static void AddSourcePartId(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 22, false, 3));
+        }
+        
+        /// <summary>
+        /// Adds one of the four ACT_ cost columns or ACT_HOURS, which differ only in name.
+        /// Call it while holding the lock on ret.
+        /// </summary>
+        private static void AddActColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), 5, false, 15));
+        }
     }
 }
